The lookups that pick entries by month, whether for a section, a deductee or a deductee's certificates, compare only the month number of the payment date. When a collection spans more than one year, April of one year and April of the next come back mixed, and totals taken from the result are wrong. All three lookups should optionally accept a calendar year, so a caller can ask for one month of one year. For certificates, asking for all months should also be limitable to a year. Calls that give no year must keep returning what they return today.

The three month lookups all decide on `iTmpNtry.Cr_Pay_Date.Month == pMnth`, and nothing else about the date is examined. `FilterBySectnMnth` even says so in its comment: entries from the same month of different years all match. That is harmless while a collection holds twelve months or less, but nothing in these methods guarantees that, and a caller has no way to say which April it means.

A concrete case: take section "194C" with one entry paid on 15 April 2022 and another on 10 April 2023, both with a positive `Tot_TaxSurEcss_Ddctd`. Today `FilterBySectnMnth("194C", 4, true)` returns both. With the year available, asking for month 4 of 2023 returns only the second entry, asking for month 4 of 2022 returns only the first, and the existing three-argument call still returns both.

`FilterByDdcteeCrtfct` has the same gap and a second one beside it. Its `pMnth == 0` branch means any month, so it takes every entry of the deductee that has a certificate number, over every year. Suppose deductee 7 has certificate 3 dated 20 March 2022 and certificate 4 dated 5 March 2023. Both month 0 and month 3 give both entries today. With 2022 as the year, both forms should give only certificate 3. The year therefore has to govern both branches of that condition, so I put it in front of the whole or-expression instead of into the positive-month half only. A negative month still matches nothing, since neither branch accepts it.

The summary report calls the section lookup with a month and true, the not-paid report calls the deductee lookup with only a month, and the certificate report passes a deductee and a month. All of those must compile and behave as they do now. So I add overloads that take `pYear` and let the present signatures forward to them with 0, which means any year. Zero as the any value follows the convention the certificate lookup already uses for its month. In the two amount-checking lookups `pYear` sits before `pChkAnyTds`, which keeps month and year together. Since an Int32 and a Boolean do not convert to each other, a third argument of true or false cannot bind to the wrong overload.

I considered replacing the month with a from and to date. That would be more general, but the callers I know hold a month number in their options, and each would have to build bounds and take care of the time of day on the last day. Packing a year into `pMnth` would be worse, because values outside 1 to 12 already have a meaning: an empty result in the section lookup. A separate year is the smallest thing that answers the question.

The meaning of the year needs care. These are tax entries, and a financial year may well run across two calendar years, so someone could pass the starting year and then wonder why January comes back empty. I compare with `Cr_Pay_Date.Year`, the calendar year of the payment itself, and say so in the summary of the section and deductee overloads. Translating a financial year would need a rule about where it starts, which I have no grounds to fix here; that stays with the caller.

The year test is the same in all three places, so it goes into one small private static method that accepts 0 or an equal year. Being static and without state, it adds nothing to what a serialized collection holds. A negative or otherwise impossible year simply matches no entry, in line with how an impossible month behaves in the section lookup. The comments that describe the date test as month-only stop being true, so they have to be reworded along with the conditions.

Tests should pin the two-Aprils case for the section and deductee lookups, with a year, with 0, and through the old signatures, checking that old signatures and 0 give identical results in the same order. For certificates they should cover month 0 with a year, a positive month with a year, and an entry whose `Crtfct_No` is 0 but whose year matches, which must still be left out. One more case should combine a matching year with zero tax and `pChkAnyTds` true, to show that the amount test still applies.

@@ -82,12 +82,21 @@
         }
         public Tds_DE_Coll FilterBySectnMnth(String pSectn, Int32 pMnth, Boolean pChkAnyTds)
         {
-            Tds_DE_Coll iNwClcn = new Tds_DE_Coll();
-            foreach (Tds_DataNtry iTmpNtry in this)
-            {
-                // Only DateTime.Month (1 to 12) is compared, so entries from the same month of
-                // different years all match. A pMnth outside 1 to 12 returns an empty collection.
+            return FilterBySectnMnth(pSectn, pMnth, 0, pChkAnyTds);
+        }
+        /// <summary>
+        /// pYear is the calendar year of Cr_Pay_Date, not a financial year. When pYear is 0,
+        /// entries from the same month of different years all match.
+        /// </summary>
+        public Tds_DE_Coll FilterBySectnMnth(String pSectn, Int32 pMnth, Int32 pYear, Boolean pChkAnyTds)
+        {
+            Tds_DE_Coll iNwClcn = new Tds_DE_Coll();
+            foreach (Tds_DataNtry iTmpNtry in this)
+            {
+                // DateTime.Month (1 to 12) is always compared, the year only when pYear is not 0.
+                // A pMnth outside 1 to 12 returns an empty collection.
                 if (iTmpNtry.Tds_SectnCd == pSectn && iTmpNtry.Cr_Pay_Date.Month == pMnth && 
+                    IsInYear(iTmpNtry.Cr_Pay_Date, pYear) &&
                     (!pChkAnyTds || iTmpNtry.Tot_TaxSurEcss_Ddctd > 0.0))
                 {
                     iNwClcn.Add(iTmpNtry);
@@ -122,12 +131,21 @@
         }
         public Tds_DE_Coll FilterByDdcteeMnth(Int64 pDdctee, Int32 pMnth, Boolean pChkAnyTds)
         {
-            Tds_DE_Coll iNwClcn = new Tds_DE_Coll();
-            foreach (Tds_DataNtry iTmpNtry in this)
-            {
-                // Combines the deductee match with the month-only date test used in
+            return FilterByDdcteeMnth(pDdctee, pMnth, 0, pChkAnyTds);
+        }
+        /// <summary>
+        /// pYear is the calendar year of Cr_Pay_Date, not a financial year. A pYear of 0 matches
+        /// the month in any year.
+        /// </summary>
+        public Tds_DE_Coll FilterByDdcteeMnth(Int64 pDdctee, Int32 pMnth, Int32 pYear, Boolean pChkAnyTds)
+        {
+            Tds_DE_Coll iNwClcn = new Tds_DE_Coll();
+            foreach (Tds_DataNtry iTmpNtry in this)
+            {
+                // Combines the deductee match with the month and optional year test used in
                 // FilterBySectnMnth.
                 if (iTmpNtry.Ddee_Id == pDdctee && iTmpNtry.Cr_Pay_Date.Month == pMnth && 
+                    IsInYear(iTmpNtry.Cr_Pay_Date, pYear) &&
                     (!pChkAnyTds || iTmpNtry.Tot_TaxSurEcss_Ddctd > 0.0))
                 {
                     iNwClcn.Add(iTmpNtry);
@@ -153,14 +171,20 @@
 
         public Tds_DE_Coll FilterByDdcteeCrtfct(Int64 pDdctee, Int32 pMnth)
         {
+            return FilterByDdcteeCrtfct(pDdctee, pMnth, 0);
+        }
+        public Tds_DE_Coll FilterByDdcteeCrtfct(Int64 pDdctee, Int32 pMnth, Int32 pYear)
+        {
             Tds_DE_Coll iNwClcn = new Tds_DE_Coll();
             foreach (Tds_DataNtry iTmpNtry in this)
             {
                 // A pMnth of 0 matches the deductee in any month. A positive pMnth also requires
                 // that Cr_Pay_Date month. A negative pMnth matches nothing. In every case
-                // Crtfct_No must be above 0.
-                if ((pMnth == 0 && (iTmpNtry.Ddee_Id == pDdctee && iTmpNtry.Crtfct_No > 0)) ||
-                    (pMnth > 0 && iTmpNtry.Ddee_Id == pDdctee && iTmpNtry.Cr_Pay_Date.Month == pMnth && iTmpNtry.Crtfct_No > 0))
+                // Crtfct_No must be above 0, and a pYear other than 0 must be the year of
+                // Cr_Pay_Date.
+                if (IsInYear(iTmpNtry.Cr_Pay_Date, pYear) &&
+                    ((pMnth == 0 && (iTmpNtry.Ddee_Id == pDdctee && iTmpNtry.Crtfct_No > 0)) ||
+                    (pMnth > 0 && iTmpNtry.Ddee_Id == pDdctee && iTmpNtry.Cr_Pay_Date.Month == pMnth && iTmpNtry.Crtfct_No > 0)))
                 {
                     iNwClcn.Add(iTmpNtry);
                 }
@@ -184,6 +208,12 @@
                 }
             }
             return iNwClcn;
+        }
+
+        private static Boolean IsInYear(DateTime pDate, Int32 pYear)
+        {
+            // A pYear of 0 accepts every year. Any other value must equal the calendar year.
+            return pYear == 0 || pDate.Year == pYear;
         }
 
         public void SortByDdeeBPdate()
